The rotation circle on the piece tray can come back while the player is still dragging a piece. Dropping one piece brings it back even if a second one is held, and so does any check of the selectable piece made in the middle of a drag. Keep the circle hidden for as long as any piece spawned by the tray is held, and let it return, under the same rules as today, once nothing is held. A piece erased or destroyed mid-drag, or left over from before a repeated Init, must not keep the circle hidden for good.

The tray treats the rotation circle as something that drag events switch off and on. HandleOnDragStart calls SetActiveStatusOfRotationCircle(false) and HandleOnDragEnd calls CheckForRotationPiece, which looks at CurrentPiece and passes the answer straight on. Nothing in between remembers that a drag is going on. The circle is therefore only as right as the last call that happened to reach it, and the rule that it stays hidden during dragging holds only if no other call arrives before the drop.

Two ordinary sequences break that. The first is a second finger: both handlers are hooked on every spawned piece and neither looks at which piece raised the event, so dropping one piece runs the check while another is still held. The second is a check from elsewhere. SpawnPieceController calls CheckForRotationPiece on the tray, probably when it presents a new selectable, and if that falls inside a drag the circle appears under the player's finger.

Take a CurrentPiece with isRotationEnabled true and three blocks, with pieces A and B both held. Today, dropping A makes pieceToRotate true, since 3 > 1, so the animator gets "Rotate" = true and the sprite renderer is enabled while B is still held. With the drag state known, the same drop finds B still among the held pieces, so "Rotate" stays false, the renderer stays disabled, and the request is remembered. Dropping B then empties the list, the selectable is checked again, and the circle comes on.

The missing piece of state is the set of pieces in the player's hand. A single boolean would be smaller, but it repeats the two-finger fault, because the first drop would clear it. A bare counter copes with two fingers but drifts if a piece ever starts a drag twice without ending the first, or ends one after it has been erased. A list of Piece references answers both: adding is skipped when the piece is already there, and removing a piece that is not there does nothing.

I want to fill that list from hooks of their own rather than from inside HandleOnDragStart and HandleOnDragEnd. Those two are virtual and RegularPieceTray overrides both, and whether its overrides call the base versions still has to be checked. If the bookkeeping lived in the base bodies, an override without a base call would silently lose it. Separate lambdas in SpawnPiece run whatever a subclass does, and they capture the instance, so nothing depends on what the piece sends as sender.

The order of the hooks matters. The bookkeeping goes ahead of the virtual handlers, so by the time HandleOnDragEnd asks for the circle, the dropped piece is already out of the list. Were it the other way round, the ordinary drop of a single piece would find itself still held and have its own request kept back. With this order, one piece picked up and dropped gives what it gives today: hidden at the start, then shown or not according to CurrentPiece.

The decision itself belongs in SetActiveStatusOfRotationCircle, because every path to the animator and the renderer that I know of goes through it, including the controller's own call with false. Putting the test in CheckForRotationPiece alone would leave a direct call with true able to show the circle mid-drag. A request for false always goes through and also clears any remembered request, so the latest call wins. A request for true with nothing held behaves exactly as now.

A kept-back request is remembered as a flag rather than simply dropped. HandleOnDragEnd would usually ask again anyway, but an override might not, and an erased piece may never raise its drag end. When the last held piece is let go and the flag is set, I run CheckForRotationPiece again instead of blindly showing the circle, because the selectable can have changed since the request. If it is now a single block, or the slot is empty, the circle stays off.

Erasing needs its own handling. Unity destroys objects at the end of the frame, so a piece erased in the middle of a drag can still look alive when the next selectable is presented right after it, and would hold the circle back. EraseSelectable therefore takes the current piece before the controller is called and counts its drag as over afterwards. If the slot was empty the cast yields null, which is never in the list, so nothing happens. A drag end that arrives later for the erased piece finds nothing to remove.

A piece can also be destroyed by some other route. IsPieceDragged throws out entries that Unity reports as null before it counts, so such a piece stops mattering the next time anyone asks about the circle. It does not bring the circle back on its own at the moment of destruction. That would need polling every frame, and the next presentation or drop probably asks in any case, so I accept that limit.

Init is the other place where stale state could survive. If the same tray is initialised again, a piece held earlier has nothing to do with the new generator, so the list and the flag are both cleared there. On a first Init both are already empty, so this has no effect.

I deliberately leave the circle alone when a drag begins. HandleOnDragStart already hides it, and a tray that overrides the handler because it has no circle should not suddenly have its animator touched. For the same reason the end of a drag only reaches the circle when a request was kept back, which means something had already tried to use it. IsPieceDragged is protected, since subclasses with their own drag handlers are the likely readers of it.

No existing signature changes, so Board's calls to EraseSelectable and PresentSelectableToPlayer and the controller's calls into the tray compile as before. The difference a caller can notice is that asking for the circle during a drag no longer shows it at once. The file's opening comment says that dropping a piece shows the circle again, which is no longer the whole truth with two pieces held, so it has to be reworded.

Tests should pin down the single drag first: hidden on start, shown on drop for a rotatable piece with two or more blocks, hidden for one block. Then come two held pieces, where the circle must stay off after the first drop and come on after the second. A call to CheckForRotationPiece mid-drag should leave the renderer disabled until the drop. Finally, erasing the held selectable and presenting a rotatable one should show the circle without waiting for the old piece's drag end, and a late drag end from that piece should do no harm.

@@ -2,10 +2,11 @@
  * Scene component that builds pieces from an injected generator, parents them under itself, hooks
  * their drag events and announces each one on the message bus. The current and preview slots live
  * in a SpawnPieceController set through SetSpawnPieceController, and the slot methods here forward
- * to it. That call and Init must therefore come before any spawning or slot access. Dragging hides
- * the rotation circle, and dropping shows it again only for a multi-block piece that allows
- * rotation. When the tutorial ends, a single-block piece of type TWO is queued as the next
- * selectable.
+ * to it. That call and Init must therefore come before any spawning or slot access. The rotation
+ * circle stays hidden for as long as any piece spawned here is being dragged, and a request to show
+ * it during that time is kept back until the last held piece is let go. It then shows only for a
+ * multi-block selectable that allows rotation. When the tutorial ends, a single-block piece of type
+ * TWO is queued as the next selectable.
  */
 using System;
 using Assets.Scripts.Framework.Services;
@@ -24,6 +25,17 @@
     private IPiece lastCreatedPiece;
 
     /// <summary>
+    /// The pieces the player is holding right now. With several fingers there can be more than one.
+    /// Ask IsPieceDragged rather than counting here, because it leaves out destroyed pieces.
+    /// </summary>
+    private readonly List<Piece> draggedPieces = new List<Piece>();
+
+    /// <summary>
+    /// True when the rotation circle was asked for during a drag and was not shown because of it.
+    /// </summary>
+    private bool isRotationCircleWithheld;
+
+    /// <summary>
     /// Set only in Init, and SpawnPiece publishes through it.
     /// </summary>
     protected MessageBus _messageBus;
@@ -32,6 +44,11 @@
     {
         _messageBus = messageBus;
         this.pieceGenerator = pieceGenerator;
+
+        // A piece held before a repeated Init must not keep the rotation circle hidden afterwards.
+        draggedPieces.Clear();
+        isRotationCircleWithheld = false;
+
         _messageBus.Subscribe(MessageBus.Topic.TUTORIAL_END, this);
     }
 
@@ -49,6 +66,11 @@
 
         instance.transform.SetParent(transform);
         instance.transform.localPosition = UnityEngine.Vector3.zero;
+
+        // The drag state is hooked ahead of the virtual handlers, so they find it up to date, and
+        // apart from them, so it stays right when a subclass replaces them.
+        instance.OnDragStart += (sender, e) => BeginDrag(instance);
+        instance.OnDragEnd += (sender, e) => FinishDrag(instance);
         instance.OnDragStart += HandleOnDragStart;
         instance.OnDragEnd += HandleOnDragEnd;
 
@@ -70,6 +92,7 @@
 
 	protected virtual void HandleOnDragEnd (object sender, EventArgs e)
 	{
+		// With another piece still held, this request is kept back until that one is let go too.
 		CheckForRotationPiece();
 	}
 
@@ -78,6 +101,35 @@
 		SetActiveStatusOfRotationCircle(false);
 	}
 
+	private void BeginDrag (Piece piece)
+	{
+		// A piece that missed the end of its last drag can start another one. It counts once.
+		if (!draggedPieces.Contains(piece))
+		{
+			draggedPieces.Add(piece);
+		}
+	}
+
+	private void FinishDrag (Piece piece)
+	{
+		// Nothing is removed for a piece that was erased while held and only now reports its
+		// drag end, nor for the null of an empty slot.
+		if (draggedPieces.Remove(piece))
+		{
+			RestoreWithheldRotationCircle();
+		}
+	}
+
+	private void RestoreWithheldRotationCircle ()
+	{
+		if (isRotationCircleWithheld && !IsPieceDragged)
+		{
+			// The selectable may have changed since the circle was asked for, so it is checked
+			// again instead of showing the circle outright.
+			CheckForRotationPiece();
+		}
+	}
+
 	public UnityEngine.GameObject PreviewAnchor
 	{
 		get
@@ -121,6 +173,19 @@
             lastCreatedPiece = value;
         }
     }
+
+	/// <summary>
+	/// Whether the player is holding at least one piece that this tray has spawned.
+	/// </summary>
+	protected bool IsPieceDragged
+	{
+		get
+		{
+			// A destroyed piece compares equal to null and will never report its drag end.
+			draggedPieces.RemoveAll(piece => piece == null);
+			return draggedPieces.Count > 0;
+		}
+	}
 
 	public void SetSpawnPieceController(SpawnPieceController spawnPieceController)
 	{
@@ -142,7 +207,13 @@
 
 	public void EraseSelectable ()
 	{
+		// Read first, because the slot may be empty once the controller is done.
+		Piece erasedPiece = CurrentPiece as Piece;
 		spawnPieceController.EraseSelectable();
+
+		// Unity destroys objects only at the end of the frame, so a piece erased while held is
+		// let go here. Otherwise it would hide the circle of a selectable presented right away.
+		FinishDrag(erasedPiece);
 	}
 
 	public void SwitchPreviewToSelectable()
@@ -159,14 +230,24 @@
 	internal void CheckForRotationPiece ()
 	{		
 		// The circle stays hidden for single-block pieces even when rotation is enabled.
+		// Whether a drag is going on is left to SetActiveStatusOfRotationCircle, which every
+		// request passes through.
 		bool pieceToRotate = CurrentPiece != null && CurrentPiece.isRotationEnabled && CurrentPiece.blocks.Count > 1;
 		SetActiveStatusOfRotationCircle(pieceToRotate);
 	}
 
+	/// <summary>
+	/// Hides the circle at once, or shows it if no piece is held. A request to show it during a
+	/// drag is remembered until the last held piece is let go; a later request to hide it cancels
+	/// that.
+	/// </summary>
 	internal void SetActiveStatusOfRotationCircle (bool status)
 	{
-		rotateCircleAnimator.SetBool("Rotate", status);
-        rotateCircleSpriteRenderer.enabled = status;
+		isRotationCircleWithheld = status && IsPieceDragged;
+		bool isVisible = status && !isRotationCircleWithheld;
+
+		rotateCircleAnimator.SetBool("Rotate", isVisible);
+        rotateCircleSpriteRenderer.enabled = isVisible;
 	}
 
 	public virtual void OnEvent (MessageBus.Event anEvent)
